The two dictionary reads, XmlReadDictionary and JsonReadDictionary, always send back every entry at the given path, even when the client needs only a couple of settings. The request body already carries Keys, but both reads ignore it, so clients must fetch everything and filter it themselves.

Let a client ask for just the entries named in Keys by setting onlyKeys=true in the query string. Keys that have no entry should be left out of the answer, and listing a key twice should be harmless. Requests without the option must get the same answer as today, even if they send Keys.

Both dictionary reads do the same thing today: they take model.Path, hand it to the library and return the resulting Dictionary<string, string> as it comes. Nothing else on the model is consulted. A client that wants one entry out of a large file receives all of them and has to pick through the response. The body type already has a Keys array, which the dictionary writes use as the key half of their pairs, so the vocabulary for naming entries exists and only the reads fail to use it.

The most direct idea is to filter whenever Keys is non-empty. I don't want that, because a client may well reuse one body for a write and a later read, or fill in every field of the model out of habit. Such a request gets the full dictionary today, and it would silently start getting a subset. The choice has to be explicit, so I make it a separate switch that is off unless the client sets it.

The switch could be a new property on the model, but that type is shared by all the actions, and the option means something to only two of them. A query parameter, bound with [FromQuery] and defaulting to false, keeps the change inside this controller and leaves the body format alone. A request with no query string binds to false and takes the old path. Code that calls the action methods directly with a single argument also still compiles, because the parameter is optional.

Another route would be two extra endpoints dedicated to selected reads. They would duplicate the path handling and the library calls for what is really a narrower view of the same result, and a client would have to learn two more addresses. An option on the existing actions is smaller and easier to describe. The class summary gives an example address for an action, so it is a natural spot to show how the option is written.

The selection itself is identical for XML and JSON once the library has returned a dictionary, so it belongs in one private static helper that takes the entries and the requested keys. Each action keeps its own library call and then decides between the helper and the untouched result. That way the two formats cannot drift apart in how they treat missing or repeated keys, and the default path returns the very object the library produced.

Take a file whose entries are {a:1, b:2} and a body with Keys [b,c]. Under the present lines the answer is {a:1, b:2}, whatever Keys holds. With onlyKeys=true the answer becomes {b:2}: b is found and copied, c has no entry and is skipped. The same body without the option still yields {a:1, b:2}. I prefer omission to a null value for c, since a null would look like an entry that exists with nothing in it, and the client can already tell what is absent by checking its own list against the answer.

Repeated keys need a little thought. With Keys [b,b], filling the result through Add would throw on the second b, as Add does in the dictionary writes. There a duplicate is ambiguous, because two values compete for one key. Here both mentions resolve to the same entry, so there is nothing to object to, and assigning through the indexer gives {b:2}. An empty Keys array with the option set gives an empty dictionary, which is the literal answer to asking for no entries, and I would not turn that into a request for everything.

A null result from the library is the remaining case to settle. I don't know whether it ever returns null, for instance when a file cannot be read; that still has to be checked. Today such a null would go straight out, so the helper hands it back unchanged instead of failing on it. Malformed input is different: asking for onlyKeys with no Keys array at all, or with a null inside it, would still throw once there are entries to search, much as a null key does when the writes call Add. I see no reason to be more lenient on this side.

The header comment says that read actions return whatever the library returns. That stops being the whole truth once the option exists, so it has to mention the exception for the two dictionary reads. The option does not make the library do less work, since the whole dictionary is still loaded before anything is selected. The gain is in the size of the response and in the filtering the client no longer has to write.

Tests should cover both formats with the same fixture of two entries. They should pin the full result when the option is absent even though Keys is filled, the subset with one present and one missing key, a repeated key, and an empty Keys array. One request with onlyKeys=false spelled out is worth having too, to show that it matches leaving the option off.

@@ -1,9 +1,10 @@
 /*
  * Exposes POST endpoints that read or write XML and JSON data through static methods of
  * ZentaDex.Libs.SVIntegration. Each endpoint takes its path, node, value or key and value arrays
- * from an SVIntegrationModel body. Read actions return whatever the library returns, and write
- * actions return its bool result. The two dictionary writes first pair Keys with Values by index
- * into a Dictionary before making the call.
+ * from an SVIntegrationModel body. Read actions return whatever the library returns, except that
+ * the two dictionary reads narrow the result to the entries named in Keys when the onlyKeys query
+ * option is set. Write actions return the library's bool result. The two dictionary writes first
+ * pair Keys with Values by index into a Dictionary before making the call.
  */
 using Microsoft.AspNetCore.Mvc;
 using WebAppServerApi.Models;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The [controller] token resolves to "SVIntegration", so actions are reached at paths such as
-    /// SVIntegration/XmlReadString.
+    /// SVIntegration/XmlReadString. The onlyKeys option of the dictionary reads goes in the query
+    /// string, as in SVIntegration/XmlReadDictionary?onlyKeys=true.
     /// </summary>
     [Route("[controller]")]
     [ApiController]
@@ -24,10 +26,17 @@
             return ZentaDex.Libs.SVIntegration.XmlReadString(model.Path);
         }
 
+        /// <summary>
+        /// Returns the entries of the XML dictionary at Path. With onlyKeys set, only the entries
+        /// named in Keys are returned; otherwise Keys is ignored.
+        /// </summary>
         [HttpPost("XmlReadDictionary")]
-        public Dictionary<string, string> XmlReadDictionary([FromBody] SVIntegrationModel model)
+        public Dictionary<string, string> XmlReadDictionary(
+            [FromBody] SVIntegrationModel model,
+            [FromQuery] bool onlyKeys = false)
         {
-            return ZentaDex.Libs.SVIntegration.XmlReadDictionary(model.Path);
+            Dictionary<string, string> entries = ZentaDex.Libs.SVIntegration.XmlReadDictionary(model.Path);
+            return onlyKeys ? SelectEntries(entries, model.Keys) : entries;
         }
 
         [HttpPost("XmlReadNodes")]
@@ -64,10 +73,17 @@
             return ZentaDex.Libs.SVIntegration.JsonReadString(model.Path);
         }
 
+        /// <summary>
+        /// Returns the entries of the JSON dictionary at Path. With onlyKeys set, only the entries
+        /// named in Keys are returned; otherwise Keys is ignored.
+        /// </summary>
         [HttpPost("JsonReadDictionary")]
-        public Dictionary<string, string> JsonReadDictionary([FromBody] SVIntegrationModel model)
+        public Dictionary<string, string> JsonReadDictionary(
+            [FromBody] SVIntegrationModel model,
+            [FromQuery] bool onlyKeys = false)
         {
-            return ZentaDex.Libs.SVIntegration.JsonReadDictionary(model.Path);
+            Dictionary<string, string> entries = ZentaDex.Libs.SVIntegration.JsonReadDictionary(model.Path);
+            return onlyKeys ? SelectEntries(entries, model.Keys) : entries;
         }
 
         [HttpPost("JsonReadNodes")]
@@ -95,5 +111,30 @@
             }
             return ZentaDex.Libs.SVIntegration.JsonWriteDictionary(model.Path, valueDictionary);
         }
+
+        /// <summary>
+        /// Copies the entries whose keys are listed in keys into a new dictionary.
+        /// </summary>
+        private static Dictionary<string, string> SelectEntries(Dictionary<string, string> entries, string[] keys)
+        {
+            // A null from the library is passed on, as it is when onlyKeys is not set.
+            if (entries == null)
+            {
+                return entries;
+            }
+
+            Dictionary<string, string> selected = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                // A key without an entry is left out. For example, entries {a:1, b:2} with keys
+                // [b,c] gives {b:2}.
+                if (entries.ContainsKey(key))
+                {
+                    // Assigning by index, unlike Add, allows the same key to be listed twice.
+                    selected[key] = entries[key];
+                }
+            }
+            return selected;
+        }
     }
 }
